When every tweet for the current mode has already been posted, the composer falls back to the first life tweet, even in level or saved-bird mode. The preview and the posted text then belong to the wrong situation. The fallback should be the first tweet of the active mode.

Setup fills the `tweets` dictionary from the key list for the mode. ChooseKey then drops every candidate whose resolved text is in `prohibitedPosts`. When nothing is left, it logs "No possible tweets left!" and sets `chosenKey = tweetKeysLife[0]` no matter which mode is active. In level mode the preview and `currentTweet` therefore show a life tweet. The state that drives this view switches to level mode once the saved-bird text is already on the timeline, so a user who has posted every level tweet gets a life message. The same happens in saved-bird mode when its one key is prohibited. ChooseKey simply does not know which key list the mode uses.

I want the fallback to take the first key of the list Setup actually used. The cleanest way is to decide that list once in the switch, keep it in a local, fill the dictionary from it, and hand it to ChooseKey. I could instead take the first entry of the `tweets` dictionary. Its enumeration order is not something to rely on, though, and the array keeps the author's ordering explicit. A new field would also work, but it would hold state between calls that only Setup needs.

In the `default` branch no list is chosen. The dictionary is not refilled, which matches today's behaviour, and ChooseKey gets null. If the chosen list is empty, the fallback is the first life key again, so nothing that works today starts to throw. A test should cover level mode with both level keys prohibited and expect `currentTweet` to equal the first level tweet. Saved-bird mode with its text prohibited should expect the saved-bird text. The existing life-mode fallback should still give the first life tweet.

For example, in level mode with keys tweet_level_1 and tweet_level_2, both prohibited: today chosenKey becomes tweet_life_1 and currentTweet is its text. With the fix it becomes tweet_level_1. In life mode with both life tweets prohibited, the result stays tweet_life_1.

@@ -125,24 +125,28 @@
 		buttonChangeUser.gameObject.SetActive(loggedIn);
 		buttonTweet.gameObject.SetActive(loggedIn);
 
+		string[] modeKeys 	= null;
+
 		switch (mode)
 		{
 			case Mode.LIFE:
-				FillTweets(tweetKeysLife);
+				modeKeys 	= tweetKeysLife;
 				break;
 			case Mode.LEVEL:
-				FillTweets(tweetKeysLevel);
+				modeKeys 	= tweetKeysLevel;
 				break;
 			case Mode.SAVE_BIRD:
-				FillTweets(new string[]{savedBirdTweetKey});
+				modeKeys 	= new string[]{savedBirdTweetKey};
 				break;
 			default:
 				break;
 		}
 
-
-
-		ChooseKey(prohibitedPosts);
+		if(modeKeys != null) FillTweets(modeKeys);
+
+
+
+		ChooseKey(modeKeys, prohibitedPosts);
 
 		textTweetPreview.key 		= chosenKey;
 		textTweetPreview.ApplyAllContexts();
@@ -164,7 +168,7 @@
 		}
 	}
 
-	private void ChooseKey(string[] prohibitedPosts)
+	private void ChooseKey(string[] keys, string[] prohibitedPosts)
 	{
 		List<string> candidatePosts = new List<string>();
 
@@ -182,11 +186,12 @@
 			return prohibited.Contains(post);
 		});
 
-		// When every candidate is prohibited, the first life key is used whatever the mode.
+		// When every candidate is prohibited, the first key of the current mode is used; the first
+		// life key is only a last resort when the mode has no keys.
 		if(candidatePosts.Count == 0)
 		{
 			Debug.LogWarning("No possible tweets left!");
-			chosenKey = tweetKeysLife[0];
+			chosenKey = (keys != null && keys.Length > 0) ? keys[0] : tweetKeysLife[0];
 
 		}
 		else
